A lookup box gives no help while a code is being typed. The user learns whether the text matches anything only on leaving the box, and half a code or a word of the description then opens a whole browse window. The box should offer a short list of matching rows under it shortly after typing pauses, codes that start with the text first. A row should be pickable by keyboard or mouse, and the full browse reachable from the list. Lookups without a table, and the way leaving, F4 and F12 work, stay as they are.

The box reacts to typing at only two moments today. As the class summary says, leaving it after a change runs HandleLeaveWhenTextChanged, or HandleClear when it is empty, and the browse keys run HandleBrowse. Between those moments nothing looks at the text. OnLeave compares textEditCode.Text with shownText and only then acts, so a user who half remembers a code has to commit to leaving the box to find out whether it exists.

Take a table with the codes 0012, 1200 and 12A, and a user who types 12. At present nothing happens until focus leaves. Then HandleLeaveWhenTextChanged, which picks the row whose code is the text typed or browses, finds no code equal to 12 and browses. With the new code, 300 milliseconds after the last keystroke a list opens below the box with 1200, 12A and 0012 in that order, followed by a browse entry. Pressing Down and then Enter picks 1200 without any window opening.

The class already has the right query for this. GetPickListRows matches code or description against the words typed, and LookUpPickListForm fills its grid from it on every filter. I want the suggestions to follow the same matching rule, so that the list and the pick-list never disagree about what counts as a match. I therefore move the condition and the pattern into two small members that both use, and the text GetPickListRows builds stays the same.

What I cannot reuse as it stands is the amount of data. GetRows puts no limit in its SELECT, which is fine for a window the user asked for but not for something that runs at every pause in typing. I move its body into ReadRows, which takes a limit and an order, and GetRows passes 0 and CodeColumn. With limit 0 the SQL comes out character for character as before, so every lookup that calls GetRows gets the same rows in the same order.

The limit is a TOP in the SQL, applied before IsOidAllowed runs over the rows. BranchLookUp overrides that method, and others may too, so the list can come out shorter than ten even though more allowed rows exist. Reading everything and cutting afterwards would avoid that, but it would also ask IsOidAllowed about every match on each pause. I prefer the short query and always end the list with the browse entry, so a row that misses the cut is one step away.

Ordering matters once there is a cut. Sorted by code alone, 0012 would come ahead of 1200 for the text 12, and in a larger table the contains matches could push the prefix matches out altogether. The CASE expression puts codes that start with the text first and sorts by code within each group. The pick-list keeps its plain order, since it has no cut.

For the list itself I choose a ContextMenuStrip with AutoClose off. A ListBox placed on the form would be clipped by its container and would take focus when clicked, and that would run OnLeave with the half typed text before the click could pick anything. Menu items have no window of their own, and a strip that does not close itself leaves keyboard focus in the box, so typing goes on while the list is up.

The price of AutoClose off is that I have to close the list myself. It closes on LostFocus of the text box, which also covers switching to another program, at the start of OnLeave and of HandleBrowse, and when ReadOnly is set to true. It also closes when the control or any of its parents moves, because the strip is a separate window and would otherwise hang where the box used to be. Walking up the Parent chain covers a scrolled panel and an MDI child alike.

The keys cannot go into textEditCode_KeyDown. Enter and Escape are dialog keys, and a form with an accept or cancel button takes them before the text box raises KeyDown. ProcessCmdKey comes earlier, so I override it and act only while the list is visible. Enter with nothing highlighted closes the list and is passed on, so a default button still works as it does now. Escape closes only the list, and a second Escape reaches the form.

TextChanged also fires when code sets the text, not only when the user types. A suggestion is due only if the box has focus, is writable, is not in a browse, holds at least two characters, and differs from shownText. That last test is the one OnLeave already relies on, and it means that a box showing its picked row never searches. The check runs again when the timer ticks, because the state may have changed during the wait.

Picking a suggestion sets IntValue, which is documented to be the Oid of the row, and then calls ChechAndCallHandleSearchThisControlInABrowseWindow, so on a browse form it runs the search like any newly picked value. I catch errors there and in the tick and put the message in StatusStripText, as OnLeave does. A failed query must not interrupt typing with an exception, and the user can still leave the box or press F4.

Not every lookup names a table. Some probably set only SelectStatementFormat and bring their own browse, as NationalStockGroupLookUp may, which overrides HandleLeaveWhenTextChanged. SuggestWhileTyping is therefore false unless table, code column and description column are all set, and it is virtual, so a lookup for which this makes no sense can switch it off in the same way that Filter and IsOidAllowed are adapted. Lookups without a table never start the timer.

Two small traps remain. A description such as Nuts & Bolts would lose its ampersand as a menu text, so it is doubled. The timer and the strip are not children of the control, so Dispose has to release them. Old items are disposed just before the next list is built, not when it closes, because closing happens inside an item's own click.

Tests should pin the SQL side first: GetRows and GetPickListRows return the same rows in the same order as before, and for 12 the suggestions are 1200, 12A, 0012, never more than ten. On the control itself, one character shows no list, setting IntValue shows none, Enter on a highlighted row sets its Oid, Escape leaves the typed text alone, and leaving within 300 milliseconds behaves as it does now with no list appearing afterwards.

@@ -12,6 +12,8 @@
 	/// where a code can be typed, and a browse button. IntValue (or Value, for binding) is the Oid.
 	/// Leaving the box after changing its text runs HandleLeaveWhenTextChanged (HandleClear when
 	/// empty); "...", F4 or Ctrl+B run HandleBrowse; F12 or the menu run HandleEdit.
+	/// A lookup of a table also lists the first matching rows under the box while typing: Up and Down
+	/// move in the list, Enter or a click picks, Escape closes it.
 	/// </summary>
 	public class LookUp : UserControl
 	{
@@ -32,6 +34,15 @@
 		private int intValue;
 		private string shownText = "";
 
+		/// <summary>Most rows listed while typing.</summary>
+		private const int SuggestionCount = 10;
+		/// <summary>Fewest characters typed before rows are listed.</summary>
+		private const int SuggestionMinLength = 2;
+		/// <summary>Milliseconds without typing before rows are listed.</summary>
+		private const int SuggestionDelay = 300;
+		private ContextMenuStrip suggestionStrip;
+		private System.Windows.Forms.Timer suggestionTimer;
+
 		public LookUp()
 		{
 			Size = new Size(300, 20);
@@ -40,6 +51,14 @@
 			textEditCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			textEditCode.KeyDown += new KeyEventHandler(textEditCode_KeyDown);
 			textEditCode.Enter += delegate { textEditCode.SelectAll(); };
+			textEditCode.TextChanged += new EventHandler(textEditCode_TextChanged);
+			textEditCode.LostFocus += delegate { HideSuggestions(); };
+			suggestionStrip = new ContextMenuStrip();
+			suggestionStrip.AutoClose = false; // an auto-closing strip would take the keys from the box
+			suggestionStrip.ShowImageMargin = false;
+			suggestionTimer = new System.Windows.Forms.Timer();
+			suggestionTimer.Interval = SuggestionDelay;
+			suggestionTimer.Tick += new EventHandler(suggestionTimer_Tick);
 			buttonBrowse = new System.Windows.Forms.Button();
 			buttonBrowse.Text = "...";
 			buttonBrowse.SetBounds(272, 0, 28, 20);
@@ -114,6 +133,8 @@
 			{
 				textEditCode.ReadOnly = value;
 				buttonBrowse.Enabled = !value;
+				if (value)
+					HideSuggestions();
 			}
 		}
 
@@ -148,6 +169,7 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
+			HideSuggestions();
 			if (!ReadOnly && !InHandleBrowse && textEditCode.Text != shownText)
 			{
 				try
@@ -176,6 +198,36 @@
 			e.Handled = true;
 		}
 
+		/// <summary>The keys of the open suggestions; taken here, before the form's default and cancel buttons see them.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (suggestionStrip.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Down:
+						MoveSuggestion(1);
+						return true;
+					case Keys.Up:
+						MoveSuggestion(-1);
+						return true;
+					case Keys.Escape:
+						HideSuggestions();
+						return true;
+					case Keys.Enter:
+						int index = SelectedSuggestionIndex();
+						if (index >= 0)
+						{
+							suggestionStrip.Items[index].PerformClick();
+							return true;
+						}
+						HideSuggestions();
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>Picks the active row whose code is the text typed, or browses.</summary>
 		public virtual void HandleLeaveWhenTextChanged()
 		{
@@ -201,6 +253,7 @@
 		/// <summary>Opens the lookup's browse in lookup mode, or the pick-list of the table's rows, filtered by the text typed.</summary>
 		public virtual void HandleBrowse()
 		{
+			HideSuggestions();
 			InHandleBrowse = true;
 			Focus();
 			string text = textEditCode.Text == shownText ? "" : textEditCode.Text.Trim();
@@ -260,6 +313,144 @@
 			Focus();
 		}
 
+		/// <summary>True when matching rows are listed while typing; needs the table and its columns.</summary>
+		protected virtual bool SuggestWhileTyping
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(TableName) && !string.IsNullOrEmpty(CodeColumn)
+					&& !string.IsNullOrEmpty(DescriptionColumn);
+			}
+		}
+
+		/// <summary>True when the box holds text the user is typing, not the picked row's.</summary>
+		private bool CanSuggest()
+		{
+			return SuggestWhileTyping && Factory != null && !ReadOnly && !InHandleBrowse
+				&& textEditCode.Focused && textEditCode.Text != shownText
+				&& textEditCode.Text.Trim().Length >= SuggestionMinLength;
+		}
+
+		private void textEditCode_TextChanged(object sender, EventArgs e)
+		{
+			suggestionTimer.Stop();
+			if (CanSuggest())
+				suggestionTimer.Start();
+			else
+				HideSuggestions();
+		}
+
+		private void suggestionTimer_Tick(object sender, EventArgs e)
+		{
+			HideSuggestions();
+			if (!CanSuggest())
+				return;
+			try
+			{
+				ShowSuggestions(GetSuggestionRows(textEditCode.Text.Trim()));
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
+		}
+
+		/// <summary>Lists the rows under the box, with the browse as the last entry; nothing when there are no rows.</summary>
+		private void ShowSuggestions(DataTable rows)
+		{
+			if (rows.Rows.Count == 0)
+				return;
+			suggestionStrip.SuspendLayout();
+			for (int i = suggestionStrip.Items.Count - 1; i >= 0; i--)
+				suggestionStrip.Items[i].Dispose();
+			foreach (DataRow row in rows.Rows)
+			{
+				int oid = HelperObject.ObjectToInt(row["Oid"]);
+				string text = HelperObject.ObjectToString(row["Code"]) + " " + HelperObject.ObjectToString(row["Description"]);
+				// a single & would be taken as a menu mnemonic
+				suggestionStrip.Items.Add(new ToolStripMenuItem(text.Replace("&", "&&"), null, delegate { PickSuggestion(oid); }));
+			}
+			suggestionStrip.Items.Add(new ToolStripMenuItem("Browse (F4)", null, delegate { HideSuggestions(); HandleBrowse(); }));
+			suggestionStrip.ResumeLayout();
+			suggestionStrip.Show(textEditCode, new Point(0, textEditCode.Height));
+			WatchMoves(true);
+		}
+
+		/// <summary>Closes the suggestions and drops a search still waiting for its delay.</summary>
+		private void HideSuggestions()
+		{
+			suggestionTimer.Stop();
+			if (!suggestionStrip.Visible)
+				return;
+			WatchMoves(false);
+			suggestionStrip.Close();
+		}
+
+		/// <summary>The list is a window of its own, so it is closed when the box moves with any of its parents.</summary>
+		private void WatchMoves(bool watch)
+		{
+			for (Control control = this; control != null; control = control.Parent)
+			{
+				control.Move -= new EventHandler(suggestionParent_Move);
+				if (watch)
+					control.Move += new EventHandler(suggestionParent_Move);
+			}
+		}
+
+		private void suggestionParent_Move(object sender, EventArgs e)
+		{
+			HideSuggestions();
+		}
+
+		/// <summary>Index of the highlighted suggestion, -1 for none.</summary>
+		private int SelectedSuggestionIndex()
+		{
+			for (int i = 0; i < suggestionStrip.Items.Count; i++)
+			{
+				if (suggestionStrip.Items[i].Selected)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Highlights the next (1) or previous (-1) suggestion, going round at the ends.</summary>
+		private void MoveSuggestion(int step)
+		{
+			int index = SelectedSuggestionIndex() + step;
+			if (index < 0)
+				index = suggestionStrip.Items.Count - 1;
+			else if (index >= suggestionStrip.Items.Count)
+				index = 0;
+			suggestionStrip.Items[index].Select();
+		}
+
+		private void PickSuggestion(int oid)
+		{
+			HideSuggestions();
+			try
+			{
+				IntValue = oid;
+				ChechAndCallHandleSearchThisControlInABrowseWindow();
+				Focus();
+				textEditCode.SelectAll();
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				HideSuggestions();
+				suggestionTimer.Dispose();
+				suggestionStrip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>On a browse form, a newly picked value runs its search.</summary>
 		protected void ChechAndCallHandleSearchThisControlInABrowseWindow()
 		{
@@ -290,8 +481,14 @@
 		/// </summary>
 		internal DataTable GetRows(string condition, params object[] nameValuePairs)
 		{
+			return ReadRows(0, CodeColumn, condition, nameValuePairs);
+		}
+
+		/// <summary>GetRows in the order given; a limit above 0 reads only that many rows, before IsOidAllowed is asked.</summary>
+		private DataTable ReadRows(int limit, string order, string condition, object[] nameValuePairs)
+		{
 			List<object> parameters = new List<object>(nameValuePairs);
-			string sql = "SELECT Oid, " + CodeColumn + " AS Code, " + DescriptionColumn + " AS Description FROM [" + TableName + "] WHERE 1 = 1";
+			string sql = "SELECT " + (limit > 0 ? "TOP " + limit + " " : "") + "Oid, " + CodeColumn + " AS Code, " + DescriptionColumn + " AS Description FROM [" + TableName + "] WHERE 1 = 1";
 			if (Factory.DataAccess.GetDataTable("SELECT * FROM [" + TableName + "] WHERE 1 = 0").Columns.Contains("Active"))
 				sql += " AND Active = 1";
 			string filter = Filter;
@@ -306,7 +503,7 @@
 			}
 			if (condition != null)
 				sql += " AND (" + condition + ")";
-			DataTable table = Factory.DataAccess.GetDataTable(sql + " ORDER BY " + CodeColumn, parameters.ToArray());
+			DataTable table = Factory.DataAccess.GetDataTable(sql + " ORDER BY " + order, parameters.ToArray());
 			foreach (DataRow row in table.Select())
 			{
 				if (!IsOidAllowed(HelperObject.ObjectToInt(row["Oid"])))
@@ -320,7 +517,26 @@
 		{
 			if (text.Length == 0)
 				return GetRows(null);
-			return GetRows(CodeColumn + " LIKE @Text OR " + DescriptionColumn + " LIKE @Text", "@Text", "%" + text.Replace(' ', '%') + "%");
+			return GetRows(WordsCondition, "@Text", WordsPattern(text));
+		}
+
+		/// <summary>The first rows GetPickListRows would find, those whose code starts with the text ahead of the others.</summary>
+		private DataTable GetSuggestionRows(string text)
+		{
+			string order = "CASE WHEN " + CodeColumn + " LIKE @Start THEN 0 ELSE 1 END, " + CodeColumn;
+			return ReadRows(SuggestionCount, order, WordsCondition,
+				new object[] { "@Text", WordsPattern(text), "@Start", text + "%" });
+		}
+
+		/// <summary>Condition on code or description; @Text takes the WordsPattern of the text typed.</summary>
+		private string WordsCondition
+		{
+			get { return CodeColumn + " LIKE @Text OR " + DescriptionColumn + " LIKE @Text"; }
+		}
+
+		private static string WordsPattern(string text)
+		{
+			return "%" + text.Replace(' ', '%') + "%";
 		}
 	}
 }
